When one train of a car rotation hands over to the next, the box diagram joins the two rows with a connector line and nothing more. Anyone checking whether a turn-back is too tight or needlessly long has to find both times and subtract them by hand, which is easy to get wrong around midnight.

Please offer an option in the dialog that shows the waiting time in minutes beside each connector. It should be off by default, so the diagram looks as it does today, and switching it should update the picture at once. Where no sensible waiting time exists, show none.

For every row after the first whose ID is a key in trainsdic, the paint loop calls DrawTurningLine inside the `if ( i > 0 )` block, and that call is all the block does. It receives the row index, the direction and two horizontal positions, but no times and no reference to the train above. The diagram therefore says that two trains are worked by the same cars, but it does not say how long the cars stand between them.

That waiting time is what makes a turn-back tight or wasteful, so it belongs next to the connector. The times of each train are probably printed at the ends of its own row, which means the reader can work the figure out, but only by pairing the right two numbers and subtracting in hours and minutes. The program already holds both trains at this point, because `trainids[i - 1]` is the row above and `trnid` is the current one.

I want this to be a choice and not a permanent addition. The gap between two rows is only 20 pixels, and some users will prefer the plain picture. A check box named TurningTimeCheckBox, placed at (230, 11) above the panel, fits the dialog. I set Checked to false explicitly, so someone who never touches it gets the same calls in the paint loop as now. The text 折り返し時間を表示 says what it does in the language of the rest of the form.

I considered putting the number inside DrawTurningLine, but that method only knows geometry and would need train IDs, a font and a brush. It is cleaner to leave it alone and call a separate DrawTurningTime straight after it when the box is ticked. The arithmetic goes into its own method, GetTurningMinutes, because deciding whether a waiting time exists is a different question from where to draw it.

The delicate part is choosing the right station and the right time for each direction. As I read the station helpers, the start and end names follow the down direction for both kinds of train. An up train therefore arrives at its start station and departs from its end station. GetTurningMinutes picks the names accordingly, and asks GetTime with true for the departure and false for the arrival. I infer that meaning of the flag from how the times are used elsewhere in the form, so it should be checked against the printed times of one down train and one up train.

Take a down train arriving at 9:05, followed by an up train leaving the same station at 9:17. Under the present lines, only the connector between the rows appears. With the option ticked, the arrival becomes 545 minutes and the departure 557, and the label reads 12分. With the option off, the loop draws the connector and skips the label, which is exactly today's result.

Midnight is the case that people get wrong by hand, so it has to be right here. An arrival at 23:52 is 1432 minutes and a departure at 0:07 is 7, which gives -1425. Adding 1440 to a negative result turns this into 15, the correct wait. I use only the Hour and Minute properties because I do not want to rely on the date part of the DateTime values. Dropping the seconds also keeps the figure in step with times read to the minute.

The wrap has one cost. If the data is wrong and a train leaves at 9:05 after its predecessor arrives at 9:17, the label shows 1428分. From times of day alone, this cannot be told apart from a genuine wait of almost a day. I prefer to show the large number, because it draws attention to a rotation that deserves a second look, whereas hiding it would conceal the problem.

There are two cases where no number should appear. The first is a previous ID that is not a key in trainsdic, since there is then no TrainItem to ask for an arrival. The second is a previous train that arrives at one station while the next one leaves from another. The difference would then include an unrecorded movement and would not be a waiting time. GetTurningMinutes returns -1 in both cases, and DrawTurningTime returns before drawing. A real wait of zero minutes is still shown, because the check is for values below zero.

For the position, I place the label on the inner side of the connector, to the right of it for a down train and to the left for an up train. The outer side is probably where the row times stand, so text there would collide with them. The box is 45 pixels wide and exactly as high as the 20-pixel gap, with the text centred vertically. At a picture width of 597 and a start position of 0.1, the box of a down train begins at x = 61, just beside the connector at 59.7. I set NoWrap so that a four-digit value stays on one line. On a very short run the label may come close to the train number, which is acceptable for something the user can switch off.

The check box must also take effect immediately. Its CheckedChanged handler calls Refresh on BoxDiagramPictureBox, which raises Paint, and the paint code reads the Checked property directly. No extra field has to be kept in step with the control. Ticking the box before any rotation is selected should be harmless, since the loop that reads it only runs when there are trains to draw.

A test should pin down GetTurningMinutes first: 12 for the 9:05 and 9:17 pair, 15 across midnight, 0 for equal times, and -1 for an unknown previous ID or differing stations. It should cover down followed by up, up followed by down, and two trains in the same direction, because the choice of station depends on each train's own IsDown. On the form itself, it is worth confirming that the box starts unticked, that no label appears in that state, and that ticking and unticking it repaints the diagram.

@@ -31,6 +31,10 @@
 		private Label          label2;
 		#endregion
 
+		#region CheckBox 関連
+		private CheckBox       TurningTimeCheckBox;
+		#endregion
+
 		#region PictureBox 関連
 		private PictureBox     BoxDiagramPictureBox;
 		#endregion
@@ -173,6 +177,7 @@
 			this.CloseButton = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.TurningTimeCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.BoxDiagramPictureBox)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -234,11 +239,24 @@
 			this.panel1.Size = new System.Drawing.Size(603, 484);
 			this.panel1.TabIndex = 5;
 			// 
+			// TurningTimeCheckBox
+			// 
+			this.TurningTimeCheckBox.AutoSize = true;
+			this.TurningTimeCheckBox.Checked = false;
+			this.TurningTimeCheckBox.Location = new System.Drawing.Point(230, 11);
+			this.TurningTimeCheckBox.Name = "TurningTimeCheckBox";
+			this.TurningTimeCheckBox.Size = new System.Drawing.Size(124, 16);
+			this.TurningTimeCheckBox.TabIndex = 6;
+			this.TurningTimeCheckBox.Text = "折り返し時間を表示";
+			this.TurningTimeCheckBox.UseVisualStyleBackColor = true;
+			this.TurningTimeCheckBox.CheckedChanged += new System.EventHandler(this.TurningTimeCheckBox_CheckedChanged);
+			// 
 			// FormTrainHandling
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(861, 553);
+			this.Controls.Add(this.TurningTimeCheckBox);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.CloseButton);
@@ -355,6 +373,10 @@
 						if ( i > 0 )
 						{
 							DrawTurningLine( g, bspen, i, train.IsDown, start_loc, end_loc );
+							if ( this.TurningTimeCheckBox.Checked )
+							{
+								DrawTurningTime( g, bsfont, bsbrush1, i, train.IsDown, start_loc, end_loc, trainids[i - 1], trnid );
+							}
 						}
 						// The first row is marked either as originating here or as coming from
 						// another train. The last row is marked either as terminating or as
@@ -663,6 +685,61 @@
 		}
 
 		/// <summary>
+		/// 前の列車の到着から次の列車の発車までの折り返し時間を取得します
+		/// </summary>
+		/// <param name="prevTrnID">前の列車番号</param>
+		/// <param name="nextTrnID">次の列車番号</param>
+		/// <returns>折り返し時間（分）。求められない場合は -1</returns>
+		private int GetTurningMinutes( string prevTrnID, string nextTrnID )
+		{
+			if ( !this.trainsdic.ContainsKey( prevTrnID ) || !this.trainsdic.ContainsKey( nextTrnID ) )
+			{
+				return -1;
+			}
+			TrainItem prev = this.trainsdic[prevTrnID];
+			TrainItem next = this.trainsdic[nextTrnID];
+			// Start and end names follow the down direction, so an up train arrives at its start
+			// station and departs from its end station.
+			string arr_name = prev.IsDown
+				? this.carmgmtinfo.GetEndStnName( prev, this.trnSplitMergeInfo.GetCarsIDFromTrainID(prevTrnID), this.trnSplitMergeInfo )
+				: this.carmgmtinfo.GetStartStnName( prev, this.trnSplitMergeInfo.GetCarsIDFromTrainID(prevTrnID), this.trnSplitMergeInfo );
+			string dep_name = next.IsDown
+				? this.carmgmtinfo.GetStartStnName( next, this.trnSplitMergeInfo.GetCarsIDFromTrainID(nextTrnID), this.trnSplitMergeInfo )
+				: this.carmgmtinfo.GetEndStnName( next, this.trnSplitMergeInfo.GetCarsIDFromTrainID(nextTrnID), this.trnSplitMergeInfo );
+			if ( arr_name != dep_name )
+			{
+				return -1;
+			}
+			DateTime arr = prev.GetTime( false, arr_name );
+			DateTime dep = next.GetTime( true, dep_name );
+			int minutes = (dep.Hour * 60 + dep.Minute) - (arr.Hour * 60 + arr.Minute);
+			// A departure earlier in the day than the arrival belongs to the following day.
+			return minutes < 0 ? minutes + 24 * 60 : minutes;
+		}
+
+		/// <summary>
+		/// 箱ダイヤの折り返し時間を描画します
+		/// </summary>
+		private void DrawTurningTime( Graphics g, Font font, Brush brush, int nID, bool isDown, float fStartStnLocation, float fEndStnLocation, string prevTrnID, string trnid )
+		{
+			int minutes = GetTurningMinutes( prevTrnID, trnid );
+			if ( minutes < 0 )
+			{
+				return;
+			}
+			StringFormat strfmt = new StringFormat( StringFormatFlags.NoWrap );
+			strfmt.Alignment = isDown ? StringAlignment.Near : StringAlignment.Far;
+			strfmt.LineAlignment = StringAlignment.Center;
+
+			// The label fills the gap between the two baselines, on the inner side of the connector.
+			float fPosX = isDown
+				? this.BoxDiagramPictureBox.Width * fStartStnLocation + 2
+				: this.BoxDiagramPictureBox.Width * fEndStnLocation - 2 - 45;
+			RectangleF rect = new Rectangle( (int)fPosX, (20 + 10 + (20 * (nID - 1))), 45, 20 );
+			g.DrawString( minutes.ToString() + "分", font, brush, rect, strfmt );
+		}
+
+		/// <summary>
 		/// 箱ダイヤの始発記号を描画します
 		/// </summary>
 		/// <param name="g">描画先の Graphics オブジェクト</param>
@@ -815,6 +892,12 @@
 			this.BoxDiagramPictureBox.Refresh();
 		}
 
+		private void TurningTimeCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The Paint handler reads the check state itself, so a repaint is enough.
+			this.BoxDiagramPictureBox.Refresh();
+		}
+
 		private void BoxDiagramPictureBox_Paint(object sender, PaintEventArgs e)
 		{
 			// The whole diagram is redrawn from scratch on every paint, using the Graphics object
